A toolbar controller can lose its current item for good. If the current item is read while none of the items is placed yet, or is removed while none of the others is placed, the controller reports no current item from then on, even after its items are placed. It should report none only while no item is active, and pick one up again once an item is placed. Items added in the meantime should not jump ahead of earlier ones that are placed by then. A derived class that deliberately sets no current item must still get none.

The class promises that the current item is re-evaluated lazily, on each read of CurrentItem. The getter keeps that promise only while myCurrentItem holds something. Its test is that myCurrentItem is not null and is not active, and the body then stores whatever FindFirstActiveItem returns. If no item is active, that is null, and from then on the first half of the test is false on every read. One read at the wrong moment ends the re-evaluation.

Take a controller with one item A that has not been placed. AddItem stores A, because myCurrentItem is null. Something reads CurrentItem: A is inactive, the search finds nothing, null is stored and returned. That answer is right for the moment. Then A is placed. The next read finds null stored, skips the test and returns null again, although A is now active. With the new getter the first read still returns null but leaves A stored, and the second read sees that A is active and returns it.

RemoveItem reaches the same dead end by another route. Say A is current and placed, and B is in the list but not placed. Removing A stores the result of FindFirstActiveItem, which is null. When B is placed later, CurrentItem still returns null. After the change, removing A stores B as a stand-in. CurrentItem returns null while B is unplaced and returns B once it is placed. If another remaining item is active at the time of removal, that one is chosen, exactly as today.

The obvious shortcut is to let the getter search whenever the stored item is null. I don't want that, because null also has a second meaning. The derived control controller calls UpdateCurrentItem with the result of an `as` cast, so it can pass null when the control is not a toolbar item. Today that gives no current item until the next item is added. Searching on null would answer such a call with the first active item, which probably misdirects whatever acts on the current item. A stored null therefore has to stay null on reading.

I could instead keep a flag saying that the item was lost rather than cleared. It would work, but every place that assigns myCurrentItem would have to maintain it, and two fields could disagree. It is simpler to never store null merely because nothing is active. The stored reference then says which item to examine next, and the getter decides whether it can be reported. Keeping the reference also means that an item which is unplaced for a while and then comes back is still current, provided no other item was active on a read in between.

So the getter returns the stored value directly when it is null or active. Otherwise it searches, overwrites the field only when the search finds an item, and returns the result of the search. Callers never receive an inactive item from this path: they get an active one or null, as they do now. Swapping an unplaced item for an active one still changes the stored value, so the comment about reading having an effect stays, in a narrower form.

For removal I add a small private helper that tries FindFirstActiveItem first and falls back to the first entry in myItems when the list is not empty. It runs after myItems.Remove, so the removed item is no longer a candidate in the ordinary case of an item listed once. With an empty list it returns null, and the next added item becomes current through the existing test in AddItem. Changing FindFirstActiveItem itself would be wrong, because the getter needs it to mean active and nothing else.

There is one knock-on effect in AddItem, whose code stays as it is. Its test on null is now false in the states where the item used to be lost. Suppose A was read too early and is then placed, and an active item C is added before the next read. Today C becomes current; now A stays current. That matches the stated rule that the first item added is current and later ones do not replace it. If A is still unplaced, the next read finds C by the search, so C is reported just as before.

The cost is that each read while nothing is active walks the list again, where a stored null used to return at once. The list holds toolbar items, so it is probably short, and a repeated search is exactly what lazy evaluation needs here.

Tests should pin down both sequences above, with a read before placement and a removal before placement, each checking null first and the item afterwards. A third should call UpdateCurrentItem with null from a derived class while an active item is listed, and expect null to persist. A fourth should add an active C after A has been read early and then placed, and expect A. Removing the last item should leave null, and an active item added after that should be current.

@@ -6,7 +6,8 @@
 	/// Base for item controllers. It holds the list of toolbar items, tracks a current item, and
 	/// links to at most one proxy, setting back-references on both the items and the proxy. The
 	/// current item is re-evaluated lazily: reading CurrentItem swaps an item that is no longer
-	/// placed for the first active item, or null.
+	/// placed for the first active item. While no item is active it reads as null, but the stored
+	/// item is kept, so that a later read finds an item that has been placed by then.
 	/// </summary>
 	public abstract class ToolbarItemControllerBase : IToolbarItemController {
 		public ToolbarItemControllerBase(string name) {
@@ -36,12 +37,20 @@
 
 		public IToolbarItem CurrentItem {
 			get {
-				// Reading this property can change the stored current item.
-				if ((myCurrentItem != null) && !IsActive(myCurrentItem)) {
-					myCurrentItem = FindFirstActiveItem();
+				if ((myCurrentItem == null) || IsActive(myCurrentItem)) {
+					return myCurrentItem;
 				}
 
-				return myCurrentItem;
+				// Reading this property can change the stored current item, but only in favour of
+				// an active one. Storing null here would end the re-evaluation, since a stored
+				// null means that there is deliberately no current item.
+				IToolbarItem activeItem = FindFirstActiveItem();
+
+				if (activeItem != null) {
+					myCurrentItem = activeItem;
+				}
+
+				return activeItem;
 			}
 		}
 
@@ -56,7 +65,9 @@
 		}
 
 		public virtual void AddItem(IToolbarItem item) {
-			// The first item added becomes current; later ones do not replace it.
+			// The first item added becomes current; later ones do not replace it, even while it is
+			// not placed. Null is stored only if there was no item to choose, or if
+			// UpdateCurrentItem was given null; the next item added then becomes current.
 			if (myCurrentItem == null) {
 				myCurrentItem = item;
 			}
@@ -70,7 +81,7 @@
 			myItems.Remove(item);
 
 			if (item == myCurrentItem) {
-				myCurrentItem = FindFirstActiveItem();
+				myCurrentItem = FindReplacementItem();
 			}
 		}
 
@@ -105,6 +116,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// Picks the item to store after the current one has been removed: the first active item
+		/// or, if none is active, the first item in the list. Returns null only if the list is
+		/// empty.
+		/// </summary>
+		private IToolbarItem FindReplacementItem() {
+			IToolbarItem replacement = FindFirstActiveItem();
+
+			if ((replacement == null) && (myItems.Count > 0)) {
+				// Not reported by CurrentItem as long as it is inactive, but it keeps the lazy
+				// re-evaluation going until some item is placed.
+				replacement = (IToolbarItem) myItems[0];
+			}
+
+			return replacement;
+		}
+
 		private IToolbarItem FindFirstActiveItem() {
 			foreach (IToolbarItem item in myItems) {
 				if (IsActive(item)) {
@@ -128,6 +156,8 @@
 		private string myName;
 		private ArrayList myItems = new ArrayList();
 
+		// May refer to an item that is not active. Read it through CurrentItem, which never
+		// returns such an item.
 		private IToolbarItem myCurrentItem;
 		private IToolbarItemProxy myProxy;
 
